On the host, every status hit and every ragdoll stun that lands on a living watched proxy goes to that slot's peer while one is connected. It is all or nothing: there is no way to stop one kind of hit, or to leave one slot out. That makes it hard to tell which of the two causes a peer's character to misbehave. Host code should be able to choose at runtime, per slot, whether statuses, stuns, both or neither are passed on, and to read the current choice. Until someone chooses otherwise, every slot must keep forwarding both. Hits skipped meanwhile are dropped, not sent later.

Both postfixes make the same decision today. They ask ProxyStatusForward whether the component belongs to a watched proxy, which also yields the slot, then return unless this side is the host, a peer is connected and the slot's proxy is alive. Whatever passes goes straight to OnHostAbnormal or OnHostStun. Nothing in that chain expresses a preference: the conditions describe the session, not what the host wants mirrored. Someone who suspects that stuns rather than statuses are upsetting a peer has no lever to separate the two.

The plugin registers the two hooks as separate patches, each with its own identifier, so leaving one out of registration would silence a whole kind. That is too coarse, because it affects every slot at once and is a startup decision rather than something to flip during a run. A single static on/off flag on each patch class would fix the timing but still not the slot. The slot is already in hand at the point of the decision, so a per-slot choice costs nothing extra to look up, and I prefer to key on it.

I want one small holder that both hooks consult, with a flags enum for the two kinds. Slots are bytes, so a fixed array of 256 entries covers every possible index, with no bounds check of mine and no dictionary. The array stores the kinds that are switched off rather than those switched on. A fresh array is all zeroes, which then means nothing is muted, so the default matches present behaviour without an initialiser loop. The public setter and getter speak in terms of what is captured, so the inversion stays private.

Take slot 1 with the host active, a peer connected and the proxy alive. At present a status apply reaches OnHostAbnormal and a stun of 2 seconds reaches OnHostStun. With the new check and nothing set, the stored value is 0, both tests come out clear and both calls still happen. After the host sets slot 1 to statuses only, the stored value becomes 2, the bit for stuns. The status test gives 2 & 1, which is 0, so the apply is still forwarded. The stun test gives 2 & 2, which is not 0, so the hook returns before OnHostStun. Slot 2 still holds 0 and forwards both.

The check belongs after the existing conditions, directly before the forwarding call. The proxy lookup has to stay first, since it keeps ordinary enemies cheap and supplies the slot. Placed there, the choice can only narrow what is sent: it can never cause a send on a non-host side, without a peer or for a dead proxy. It also sits inside the existing try block, so the exception path around it does not change.

Two edges deserve care. A caller may cast an undefined number to the enum, so the setter masks with the full set; a value of 7 stores 0 and reads back as both kinds. The other is lifetime: the choice belongs to the slot number, not to whoever occupies it, so it survives a peer leaving and another taking the slot. I don't want to guess at a reset point from here, so the documentation comment says that the choice stays until it is set again. Muting also only affects new hits. Effects already sent to the peer run their course, and skipped ones are not queued for replay.

A test should pin that an untouched slot reports both kinds, including slots 0 and 255, that each of the four combinations reads back as set, and that changing one slot leaves its neighbour alone. Checking the hooks themselves probably needs the game running: mute stuns for one slot, then confirm that statuses still arrive there and stuns do not. The opening comment lists the checks each hook makes, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Postfix hooks on the game's status-apply and ragdoll-stun calls pass each hit on a host-side
  * proxy body to ProxyStatusForward for sending to that slot's peer. Each hook first asks
  * ProxyStatusForward whether the component belongs to a watched proxy and which slot it maps to.
- * It then checks that this side is the host, a peer is connected and the slot's proxy is alive.
+ * It then checks that this side is the host, a peer is connected and the slot's proxy is alive,
+ * and last that ProxyCaptureFilter has that kind of hit switched on for the slot.
  * Any exception is counted and logged and not rethrown into the game's call.
  */
 using System;
@@ -11,6 +12,35 @@
 
 namespace SoulstoneCoop.Enemies
 {
+    /// <summary>
+    /// The kinds of proxy hit that the hooks in this file capture.
+    /// </summary>
+    [Flags]
+    public enum ProxyCaptureKinds : byte
+    {
+        None = 0,
+        Statuses = 1,
+        Stuns = 2,
+        All = Statuses | Stuns
+    }
+
+    /// <summary>
+    /// Host-side choice, per slot, of which hits are passed on to the peer. Every slot starts with
+    /// all kinds on. A choice stays with the slot number until it is set again, even if another
+    /// peer takes the slot. Hits skipped meanwhile are dropped, not sent later.
+    /// </summary>
+    public static class ProxyCaptureFilter
+    {
+        // Holds the kinds switched off, so the zeroed array means that everything is captured.
+        private static readonly ProxyCaptureKinds[] Muted = new ProxyCaptureKinds[byte.MaxValue + 1];
+
+        public static ProxyCaptureKinds Get(byte slot) => ProxyCaptureKinds.All & ~Muted[slot];
+
+        public static void Set(byte slot, ProxyCaptureKinds kinds) => Muted[slot] = ProxyCaptureKinds.All & ~kinds;
+
+        internal static bool Captures(byte slot, ProxyCaptureKinds kind) => (Muted[slot] & kind) == 0;
+    }
+
     /// <summary>
     /// Runs after the game's ApplyEffects returns, so it sees the same apply data the host just
     /// used on the proxy.
@@ -27,6 +57,7 @@
                 // after one dictionary miss.
                 if (__instance == null || !ProxyStatusForward.IsProxyAbnormal(__instance, out byte slot)) return;
                 if (!CoopRole.IsHostSide || !NetworkManager.HasPeer || !RemoteProxy.IsAlive(slot)) return;
+                if (!ProxyCaptureFilter.Captures(slot, ProxyCaptureKinds.Statuses)) return;
                 ProxyStatusForward.OnHostAbnormal(slot, applyingEntity, in data, ignoreWounds, ignoreSynergies);
             }
             catch (Exception ex)
@@ -52,6 +83,7 @@
             {
                 if (__instance == null || !ProxyStatusForward.IsProxyStunnable(__instance, out byte slot)) return;
                 if (!CoopRole.IsHostSide || !NetworkManager.HasPeer || !RemoteProxy.IsAlive(slot)) return;
+                if (!ProxyCaptureFilter.Captures(slot, ProxyCaptureKinds.Stuns)) return;
                 ProxyStatusForward.OnHostStun(slot, duration, penetrateSoftImmunity);
             }
             catch (Exception ex)
